The health section hands back only raw saved values: a life count and two deadlines. Anything that shows the player's hearts has to work out for itself how many lives have come back since the count was written, when the next one is due, and whether the infinite-lives period is still running. Repeating that arithmetic across screens invites disagreement. Please let callers ask for these three answers as of the current moment, using the configured maximum and regeneration period. Asking must not alter the saved data, and the existing properties must keep behaving as they do.

Today this class is mostly a window onto the slot. The getters for `Lives` and `TimeToRefill` return the stored fields, and the `Lives` setter writes what it is given. Nothing there accounts for time passing. If the slot holds 3 lives and the refill time is drawing nearer, `Lives` goes on returning 3 until somebody writes a new number. Whoever wants the true count has to combine the stored lives, the refill time, the clock and two settings, and that knowledge belongs here.

The arithmetic rests on what the refill time means. The setter's cap is now plus the missing lives multiplied by the regeneration period, so the refill time is the moment when every life is back, not the moment when the next one arrives. That makes the present state recoverable without any extra saved field: the seconds left until the refill time, divided by the period and rounded up, give the number of lives still to come. I put that in one private helper, `LivesStillMissing`, because both the count and the next-life moment depend on it and must agree.

A worked case with a maximum of 5, 3 stored lives and 600 seconds per life: with the refill time 700 seconds ahead, two lives are still missing, so `AvailableLives` gives 3 and `TimeToNextLife` is 100 seconds ahead. With the refill time 500 seconds ahead, one life is missing, so the count is 4 and the next life is due at the refill time itself. In both cases `Lives` returns 3, now and afterwards. At exactly 600 seconds left the quotient is 1, so the fourth life counts as regained at that instant and the next is 600 seconds away.

The obvious alternative is to make `Lives` itself return the regenerated count, or to credit lives to the slot when it is read. I don't want either. Other code probably reads `Lives`, adjusts it and writes it back, and a getter that silently included regenerated lives would change what those callers get. Crediting on read would also turn a display refresh into a change of saved data. Separate read-only properties leave the existing results alone and let each caller choose the new answer deliberately.

For the next life I return a `System.DateTime` instead of a duration, because the neighbouring `TimeToRefill` and `TimeToEndOfInfiniteLives` are moments too, and a differently shaped `TimeTo` property would be easy to misuse. When nothing is pending there is no next moment, so it returns the current time, which gives a countdown of roughly zero. A caller that needs to tell "full" from "due right now" can compare `AvailableLives` with the configured maximum.

Several edges need care in the helper. If the stored count is at or above the maximum, nothing is missing, and `AvailableLives` takes the larger of the stored count and the computed one, so a player holding 7 of 5 still sees 7. If the refill time has passed, everything is back and the count is the maximum. If the refill time lies further ahead than the missing lives need, the result is limited to the stored shortage, so the count never falls below `Lives`. With 3 of 5 lives and 1500 seconds left, it reports 3 lives and a next life in 900 seconds. A period of zero makes the floating-point quotient infinite, and the same limit brings it back to the stored shortage before the cast to `int`.

One ordering matter deserves attention. The setters are independent, so a caller that drops `Lives` from 5 to 4 while the refill time is already past will read 5 from `AvailableLives` until it sets the new `TimeToRefill`. That follows from the data, since a passed refill time means all lives are back. Callers that spend a life should write both values before asking, and I still have to check whether any reads in between.

`HasInfiniteLives` compares the stored deadline with `UnbiasedTime.Instance.Now()`, the clock the refill cap uses, and is false once the deadline is reached. I keep it separate from the count, because folding it in would need a made-up number for "infinite". `DateTime` comparison ignores the kind of the value, so I should confirm that this clock and the saved deadlines are on the same footing; the new answers are only as good as that agreement.

Tests should fix the clock and settings, then pin the 700, 600 and 500 second cases, a passed refill time, a stored count above the maximum, and the overlong 1500 second case. They should check the infinite-lives answer on both sides of the deadline and at equality. Each should also read `Lives` and both deadlines afterwards and find them unchanged, because leaving the slot alone is half of the request. The opening comment gains a sentence saying so.

@@ -2,6 +2,8 @@
  * Loads lives and the two deadlines from the "health" section. It then keeps the refill time
  * consistent with the configured maximum lives and regeneration period, both on load and whenever
  * the refill time is set. Lives and the infinite-lives deadline are stored as given.
+ * It also answers, for the current moment, how many lives are available, when the next one is due
+ * and whether infinite lives are running. Those answers are read-only and never change the slot.
  */
 using System.Collections.Generic;
 using SaveGame.Slots.V_1_1;
@@ -43,12 +45,36 @@
 			}
 		}
 
+		// Lives still to be regained at this moment. The refill time is when all lives are back, so
+		// every started regeneration period before it stands for one missing life. The result never
+		// exceeds the shortage given by the stored lives.
+		private int LivesStillMissing() {
+			int maxlives = DordaTo.Instance.configuration.settings.MaxLives;
+			int regenSeconds = DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds;
+			int storedMissing = maxlives - slot.health.lives;
+			if (storedMissing <= 0) return 0;
+
+			double secondsLeft = (slot.health.timeToRefill - UnbiasedTime.Instance.Now()).TotalSeconds;
+			if (secondsLeft <= 0) return 0;
+
+			return (int)System.Math.Min(System.Math.Ceiling(secondsLeft / regenSeconds), storedMissing);
+		}
+
 		public int Lives {
 			get {
 				return slot.health.lives;
 			}
 			set {
 				slot.health.lives = value;
+			}
+		}
+
+		// Stored lives plus the ones regenerated since they were stored. Lives above the configured
+		// maximum are kept.
+		public int AvailableLives {
+			get {
+				int maxlives = DordaTo.Instance.configuration.settings.MaxLives;
+				return System.Math.Max(slot.health.lives, maxlives - LivesStillMissing());
 			}
 		}
 
@@ -70,6 +96,17 @@
 			}
 		}
 
+		// Moment at which the next life is regained, or now when no life is missing.
+		public System.DateTime TimeToNextLife {
+			get {
+				int missing = LivesStillMissing();
+				if (missing == 0) return UnbiasedTime.Instance.Now();
+
+				int regenSeconds = DordaTo.Instance.configuration.settings.RegenerationTimeInSeconds;
+				return slot.health.timeToRefill.AddSeconds(-(missing - 1) * regenSeconds);
+			}
+		}
+
 		public System.DateTime TimeToEndOfInfiniteLives {
 			get {
 				return slot.health.timeToEndOfInfiniteLives;
@@ -79,6 +116,13 @@
 			}
 		}
 
+		// True until the infinite-lives deadline is reached.
+		public bool HasInfiniteLives {
+			get {
+				return slot.health.timeToEndOfInfiniteLives.CompareTo(UnbiasedTime.Instance.Now()) > 0;
+			}
+		}
+
 	}
 
 }
